The shell tests only ever drive the dashboard and the clear-cache dialog forward. Nothing checks that an administrator can go back to the General section after opening Settings, or that the dialog locks again when a ticked application or the confirmation is taken back. A sidebar stuck on its last section, or a send button that stays live after the confirmation is withdrawn, would go unnoticed, and clearing caches is not something to trigger by accident. Please cover these steps back, keeping every existing check of the forward path as it is.

The dashboard test clicks the Settings tile once, waits for MENU_ITEM_Warehouses in the menu and then asserts that MENU_ITEM_Clients_AllClients has gone. That is one transition in one direction. The clear-cache test is similar: it ticks the web shop, sees the confirmation become available, ticks the confirmation, sees the send button become available, and sends. Every Change call in it passes true, so the branch where a value returns to false is never driven.

That matters because enabling and disabling can fail separately. A handler that only ever adds a ticked id, or a confirmation flag that is set and never cleared, satisfies every present assertion. Take the dialog with the web shop ticked: today the test sees the confirmation lose its disabled attribute and moves on. If Change(false) on the same checkbox then left the confirmation open, nothing would fail. With the new case, Change(false) must bring the disabled attribute back within Wait, and the send button must still be disabled as well.

The sidebar has the same kind of gap. After the Settings click the markup holds the warehouses item and not the clients item, and the test ends there. If the menu then ignored a click on the General tile, the test would still pass. Carrying on in the same test, a click on MENU_SECION_General_Name must bring MENU_ITEM_Clients_AllClients back and drop MENU_ITEM_Warehouses. I extend that test and do not write another, because the interesting starting point is exactly the state it ends in, and a fresh test would only repeat the click on Settings to get there.

For the dialog I prefer a separate test. Weaving the withdrawals into the sending test would blur its story, which is that the ticked application reaches RemoveCache once confirmed, and a failure there would no longer say whether sending or locking broke. The new test never sends; it is only about the two disabled attributes. Both tests need the dialog open with its two application inputs loaded, though, and that opening has a subtle order: the header must hold its ModalRemoveCache reference before the brush is clicked. I do not want two copies of that, so the opening moves into a small helper, with its waits and its comment intact.

Ticking the web shop is the other shared step. The new test needs it three times, with true, false and true again, so a helper that takes the wanted state is worthwhile, and the sending test calls it with true. It looks the label up on every call, which is deliberate: an element found before a render may be stale afterwards. The two helpers can stay private to the class, since only the clear-cache cases need them.

The order inside the new test needs some care. I take the application back before the confirmation has been ticked, because there the expectation is clear: with nothing chosen, the confirmation locks and the send button has never opened. What should happen to a confirmation that is already ticked when the last application goes is a design question the present assertions do not settle, so I leave it out and do not pin a guess. After that I tick the application again, confirm, withdraw the confirmation, and expect the send button to lock while the confirmation itself stays available, because an application is still chosen.

Each step that changes state goes through Act and is followed by WaitForAssertion with Wait, as the neighbouring tests do. Waiting for the attribute to appear is sound here because the step before has already established that it was absent, so the assertion cannot pass on a leftover state. The final plain check on the confirmation runs once the send button has settled.

The dialog and the dashboard themselves are probably bound so that all this already holds, since the forward path shows both gates reacting to changes; that still has to be checked by running the cases. If one fails, the fault is most likely in the component and should be fixed there, not by relaxing the assertion. The forward checks keep their strength: the helpers contain the same selectors, the same count of two inputs and the same waits.

@@ -38,6 +38,21 @@
     /// </summary>
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
+    /// <summary>Renders the header and opens its clear-cache dialog with both applications listed.</summary>
+    private IRenderedComponent<Header> OpenClearCache()
+    {
+        var header = Render<Header>();
+        // The brush is clicked only after the header has its ModalRemoveCache reference.
+        header.WaitForAssertion(() => Assert.NotNull(header.Instance.ModalRemoveCache), Wait);
+        Act(() => header.Find("li:has(i.bx-brush)").Click());
+        header.WaitForAssertion(() => Assert.Equal(2, header.FindAll(".e-multiselect input").Count), Wait);
+        return header;
+    }
+
+    /// <summary>Ticks or unticks "B2B Web Shop" in the open clear-cache dialog.</summary>
+    private void SetWebShop(IRenderedComponent<Header> header, bool ticked) =>
+        Act(() => header.FindAll(".e-multiselect label").Single(l => l.TextContent.Contains("B2B Web Shop")).QuerySelector("input").Change(ticked));
+
     /// <summary>The bell, telling when its loads at start (OnInitializedAsync, then OnParametersSetAsync) are done.</summary>
     private sealed class LoadedNotify : Notify
     {
@@ -106,6 +121,11 @@
         Act(() => dashboard.FindAll("a").Single(a => a.TextContent.Contains("MENU_SECION_Settings_Name")).Click());
         menu.WaitForAssertion(() => Assert.Contains("MENU_ITEM_Warehouses", menu.Markup), Wait);
         Assert.DoesNotContain("MENU_ITEM_Clients_AllClients", menu.Markup);
+
+        // The way back: the General tile returns the clients item and the warehouses item goes.
+        Act(() => dashboard.FindAll("a").Single(a => a.TextContent.Contains("MENU_SECION_General_Name")).Click());
+        menu.WaitForAssertion(() => Assert.Contains("MENU_ITEM_Clients_AllClients", menu.Markup), Wait);
+        Assert.DoesNotContain("MENU_ITEM_Warehouses", menu.Markup);
     }
 
     [Fact]
@@ -150,18 +170,14 @@
     [Fact]
     public void ClearCacheSendsTheChosenApplicationsOnceConfirmed()
     {
-        var header = Render<Header>();
-        // The brush is clicked only after the header has its ModalRemoveCache reference.
-        header.WaitForAssertion(() => Assert.NotNull(header.Instance.ModalRemoveCache), Wait);
-        Act(() => header.Find("li:has(i.bx-brush)").Click());
-        header.WaitForAssertion(() => Assert.Equal(2, header.FindAll(".e-multiselect input").Count), Wait);
+        var header = OpenClearCache();
         // Both the send button and the confirmation start disabled.
         Assert.True(header.Find(".modal-footer button").HasAttribute("disabled"));
         Assert.True(header.Find(Confirmation).HasAttribute("disabled"));
 
         // Ticking an application enables only the confirmation; ticking the confirmation then
         // enables the send button.
-        Act(() => header.FindAll(".e-multiselect label").Single(l => l.TextContent.Contains("B2B Web Shop")).QuerySelector("input").Change(true));
+        SetWebShop(header, true);
         header.WaitForAssertion(() => Assert.False(header.Find(Confirmation).HasAttribute("disabled")), Wait);
         Assert.True(header.Find(".modal-footer button").HasAttribute("disabled"));
         Act(() => header.Find(Confirmation).Change(true));
@@ -172,4 +188,26 @@
         // Only the ticked application's id reaches RemoveCache.
         Assert.Equal(new[] { WebShopId }, Store.LastCalls["RemoveCache"]);
     }
+
+    [Fact]
+    public void ClearCacheLocksAgainWhenAChoiceIsTakenBack()
+    {
+        var header = OpenClearCache();
+
+        // Unticking the only chosen application locks the confirmation again.
+        SetWebShop(header, true);
+        header.WaitForAssertion(() => Assert.False(header.Find(Confirmation).HasAttribute("disabled")), Wait);
+        SetWebShop(header, false);
+        header.WaitForAssertion(() => Assert.True(header.Find(Confirmation).HasAttribute("disabled")), Wait);
+        Assert.True(header.Find(".modal-footer button").HasAttribute("disabled"));
+
+        // Unticking the confirmation locks the send button, while the confirmation stays available.
+        SetWebShop(header, true);
+        header.WaitForAssertion(() => Assert.False(header.Find(Confirmation).HasAttribute("disabled")), Wait);
+        Act(() => header.Find(Confirmation).Change(true));
+        header.WaitForAssertion(() => Assert.False(header.Find(".modal-footer button").HasAttribute("disabled")), Wait);
+        Act(() => header.Find(Confirmation).Change(false));
+        header.WaitForAssertion(() => Assert.True(header.Find(".modal-footer button").HasAttribute("disabled")), Wait);
+        Assert.False(header.Find(Confirmation).HasAttribute("disabled"));
+    }
 }
